The price-and-quantity helper in the sample data generator reads the same generator fields through long member chains again and again. It works out the price span twice, once as a double and once as a decimal, and keeps the 10% scale factor as a double that is then cast back. This is hard to read. Simplify it while keeping the drawn values identical.

Today `randomProduct` goes through `_product.m_gi` for every field. It computes `m_price_max - m_price_min` once and casts it to a double, only to use it in the skew thresholds. It then recomputes the same difference as a decimal for the price formula. In the quantity part, `m_monthly_max` is read three times. The scale factor `percentage` is a double that starts at 1 and becomes 0.1 inside an `if` block, then gets cast to decimal for the multiplication. None of this is wrong, but the arithmetic is buried under repeated chains and conversions.

I want to read the generator info once into a local `gi`. I will compute `price_span` once as a decimal, which is the type the price formula already needs. That span then serves both the threshold checks and the price. `percentage` becomes a decimal chosen with a conditional expression, so the block and the cast both go away. I keep the existing variable names and comments because they still describe the steps correctly. Turning the helper into something that returns a pair would also tidy it up, but that would disturb the out-parameter contract its caller relies on, so I leave the signature alone.

Results must not change. The price fields mix with decimals, so they are decimal or integral, and a decimal span compares with 100 and 1000 exactly as its double conversion did for two-decimal prices. The constant `0.1m` equals `(decimal)0.1`, and `1m` equals the old cast of 1. The random draws happen in the same order, one for the price and then one for the quantity, so a seeded `Random` still produces the same sequence. The integer-only rounding keeps its logic; it just reads the flag through `gi`.

Some examples, which give the same values before and after. With a span of 500 and a draw of 0.5, the factor is 0.25 and the price is min + 125. With a monthly max of 20, an amount of 0 and a draw of 0.5, the quantity is min(20, 10) × 0.1 = 1. With a max of 4, an amount of 3 and a draw of 0.5, it is min(1, 2) × 1 = 1. A seeded-generator test comparing drawn prices and quantities would pin this down.

@@ -35,9 +35,10 @@
             // A uniform value in [0, 1) is squared for price spans over 100 and cubed for spans
             // over 1000, which skews prices toward the minimum: with r = 0.5 and span 500 the
             // factor is 0.25, so price = min + 125.
+            CDatabaseManipulator.CGeneratorInfo gi = _product.m_gi;
+            decimal price_span = gi.m_price_max - gi.m_price_min;
             double log = _rnd.NextDouble();
             double pom = log;
-            double price_span = (double)((_product.m_gi.m_price_max - _product.m_gi.m_price_min));
             if (price_span > 100)
             {
                 log *= log;
@@ -45,22 +46,18 @@
                     log *= pom;
             }
             
-            decimal price = (decimal)log * (_product.m_gi.m_price_max - _product.m_gi.m_price_min) + _product.m_gi.m_price_min;
+            decimal price = (decimal)log * price_span + gi.m_price_min;
             price = Math.Round(price, 2);
 
             // Quantity is a uniform fraction of the monthly max, capped by the max minus the
             // amount already counted and scaled to 10% when the max exceeds 5: max 20, amount 0, r
             // = 0.5 gives min(20, 10) * 0.1 = 1.
-            decimal quantity = ((decimal)_rnd.NextDouble()) * _product.m_gi.m_monthly_max;
-            double percentage = 1;
-            if (_product.m_gi.m_monthly_max > 5)
-            {
-                percentage = 0.1;
-            }
-            quantity = Math.Min((_product.m_gi.m_monthly_max - _product.m_amount), quantity) * (decimal)percentage;
+            decimal quantity = ((decimal)_rnd.NextDouble()) * gi.m_monthly_max;
+            decimal percentage = gi.m_monthly_max > 5 ? 0.1m : 1m;
+            quantity = Math.Min(gi.m_monthly_max - _product.m_amount, quantity) * percentage;
             // Integer-only products round values in (0.5, 1) up to 1 and truncate all others, so
             // 0.6 becomes 1, 1.9 becomes 1 and 0.4 becomes 0.
-            if (_product.m_gi.m_only_integer)
+            if (gi.m_only_integer)
             {
                 if (quantity > 0.5m && quantity < 1) 
                     quantity = 1;
